When sign-in runs past the time limit, the user is told that a script exception occurred and to check the logs, as if something had broken. Sign-in should instead say that it timed out and can be tried again. Messages for cancelled and otherwise failed sign-ins should stay the same.

When the login script fails, the user sees "Failed to login." and, unless sError contains "User canceled authentication", the sentence about an exception and the logs. The script runner already recognises a timeout: its TimeoutException catch puts a fixed text into sError. The login branch never looks for that text, so a timeout falls in with real script failures. Sign-in waits on a person, so a prompt left open is probably the most ordinary way to reach the limit, and sending that person to the logs helps nobody.

The information is already in sError, so I don't need another ref parameter or a different return type. I move the fixed text into a private constant that both the catch and the login branch use, so the two can't drift apart. I compare for equality rather than using Contains as the cancel check does, because the timeout text is always the whole of sError, while the cancel phrase sits inside longer text. A script error that merely mentions a timeout therefore still counts as an ordinary failure.

With sError equal to "Powershell query Timed out", the present lines give "Failed to login.Exception excuting script, please check logs." and the new ones give "Failed to login. Sign-in timed out, please try again." With sError containing "User canceled authentication", both give just "Failed to login." The constant holds the same words as before, so the log line written in the catch does not change, and the method still returns false in every one of these cases.

ConfigMediator calls runLoginScript with errMsg by reference, so the new wording reaches it without a signature change. A test should pin down the three outcomes: timeout, cancel and any other error, including one whose text only contains the timeout words. It still has to be checked that a second sign-in starts cleanly after a timed-out one, since the message now invites it.

@@ -191,10 +191,15 @@
             else
             {
                 errMsg = "Failed to login.";
-                // sError holds the error-stream or exception text from runPowerShellScript. A user
-                // cancel gives the short message only, and any other failure gets the exception
-                // sentence appended.
-                if (!sError.Contains("User canceled authentication"))
+                // sError holds the timeout, error-stream or exception text from
+                // runPowerShellScript. A timeout asks the user to try again, a user cancel gives
+                // the short message only, and any other failure gets the exception sentence
+                // appended.
+                if (sError == TimedOutError)
+                {
+                    errMsg += " Sign-in timed out, please try again.";
+                }
+                else if (!sError.Contains("User canceled authentication"))
                 {
 
                     errMsg += "Exception excuting script, please check logs.";
@@ -459,6 +464,12 @@
 
             return defaultValue;
         }
+
+        /// <summary>
+        /// The whole of sError after a run that exceeded the timeout, so callers can tell it apart
+        /// from a script error.
+        /// </summary>
+        private const string TimedOutError = "Powershell query Timed out";
 
         /// <summary>
         /// Returns true only if the script finished within the timeout and wrote nothing to the
@@ -516,7 +527,7 @@
             {
                 // Only the task wait above throws TimeoutException, so this fixed text marks a run
                 // that exceeded the timeout.
-                sError = "Powershell query Timed out";
+                sError = TimedOutError;
                 Log.WriteLine(sError, LogLevel.DEBUG_LOW);
                 return false;
             }
